When the culture changes, the bank-account status lists are rebuilt with new display names, but nothing tells the code showing them that this has happened. A screen that listens to the culture manager itself may run before the rebuild and pick up the old names again. The status manager should let other code know each time its lists have been reloaded, through a culture change or an explicit load, and only once both lists and the cached copies are up to date. Merely reading a list for the first time should not trigger a notification. Existing callers must keep working unchanged.

The manager keeps two lists of localized names, one for the statuses Draft, Active and Passive and one for filtering. Load builds both and stores them in VariablesCache. It runs in three situations: when a getter finds its field null, when Culture_Changed fires, and when somebody calls it directly. In all three it finishes silently.

That silence matters because the lists are plain List objects that are refilled in place. A caller holding the status list does end up with the new names in it, but List raises nothing when its contents change, so a drop-down that has already rendered its entries has no reason to look again. The data is right and the screen is stale.

The obvious workaround is for the screen to subscribe to the culture manager's Changed event too, and that depends on ordering. If Changed is an ordinary .NET event, which it probably is, handlers run in the order they subscribed. A screen that subscribed before this manager was constructed is called first and reads the lists before Culture_Changed has reached Load. Only this class knows when its rebuild is complete, so the signal has to come from here.

Take a switch of language where the translation for Active goes from "Active" to "Aktif". Today a screen whose handler runs first reads "Active", redraws with it, and the entry becomes "Aktif" a moment later with nothing to announce it. With a Reloaded event raised as the last step of Load, the screen's handler runs after the refill and reads "Aktif", whatever order the Changed handlers were attached in.

The harder question is what lazy reads should do. If I simply raise the event at the bottom of the existing Load, the getters raise it as well, because they call Load when their field is null. With bankAccountStatu null, a plain property read would then run every subscriber's redraw code before the getter returns. That is a surprising side effect for a read, and the reader is about to receive fresh names anyway. So I move the building work into a private BuildLists, have both getters call that, and leave Load as BuildLists followed by the notification. On that same first read the new lines give the same list as before and raise nothing, while Culture_Changed still goes through Load and does notify.

I considered replacing the lists with ObservableCollection so that bound controls would update themselves. Both properties are typed as List, so that would break callers that rely on the type. It would also emit a burst of events for a clear and several adds, with the list half filled in between. A single event after both lists are complete is compatible and gives handlers a consistent state. A plain EventHandler with empty arguments is enough, since a handler can read what it needs from the properties.

Some consequences belong in the event's documentation. The class is registered both as itself and as the loader interface, as a single instance, so screens can resolve the concrete type and subscribe to the one object that reloads. It also means a subscriber that never detaches is kept alive by the manager, so short-lived screens must unsubscribe. Handlers run on whichever thread called Load. They should also go through the properties rather than a stored reference, because setting a property to null makes the next build create a new list object.

An exception thrown by a handler will travel out of Load. I leave it that way instead of swallowing it, because the event is raised last, so the lists and the cache are already current by then. Load keeps its name and signature, so the loader contract and direct callers are unaffected, and with no subscribers the null-conditional invoke does nothing. The comment on the status getter says a null field triggers Load, which stops being true, and the header describes what Load does, so both need rewording.

A test should raise the culture change with a translation source that returns different text, and check that a Reloaded handler sees the new names in both lists and that it runs once. A second should call Load directly and expect one notification. A third should subscribe, read each property for the first time, then set one to null and read it again, expecting filled lists and no notification. It is also worth attaching a culture handler before the manager is constructed, to pin down that Reloaded still delivers the new names in that order.

@@ -2,8 +2,9 @@
  * Builds localized option lists for bank-account status, with the codes Draft, Active and Passive,
  * and a filter list that puts an "All" entry with an empty code ahead of those statuses. Both
  * lists are built lazily on first read. Load rebuilds them whenever the culture manager raises
- * Changed and stores both in VariablesCache under fixed keys. IsValid checks a code against the
- * status list, ignoring case.
+ * Changed, stores both in VariablesCache under fixed keys and then raises Reloaded, so that a
+ * screen showing the names knows when to read them again. A lazy read builds the lists without
+ * raising Reloaded. IsValid checks a code against the status list, ignoring case.
  */
 using Obmerio.Core.ViewModels;
 using System;
@@ -19,6 +20,17 @@
         private List<CodeDisplayName<string>> bankAccountStatuFilters;
 
         /// <summary>
+        /// Raised at the end of every Load, whether a culture change or a direct call started it.
+        /// Both lists and their VariablesCache entries are already up to date at that point.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that called Load and should read the lists through the
+        /// properties, because a list that was set to null is replaced by a new object.
+        /// The manager is shared, so short-lived subscribers have to unsubscribe when they close.
+        /// </remarks>
+        public event EventHandler Reloaded;
+
+        /// <summary>
         /// Resolved through HostManager on every access, so each Load uses whatever translation
         /// source is registered at that moment.
         /// </summary>
@@ -27,15 +39,16 @@
 
         public List<CodeDisplayName<string>> BankAccountStatu
         {
-            // A null field triggers Load, which fills both lists at once; setting the property to
-            // null forces a rebuild on the next read.
-            get { if (bankAccountStatu == null) Load(); return bankAccountStatu; }
+            // A null field triggers BuildLists, which fills both lists at once; setting the property
+            // to null forces a rebuild on the next read. Load is not used here, because a plain read
+            // must not raise Reloaded.
+            get { if (bankAccountStatu == null) BuildLists(); return bankAccountStatu; }
             set => bankAccountStatu = value;
         }
 
         public List<CodeDisplayName<string>> BankAccountStatuFilters
         {
-            get { if (bankAccountStatuFilters == null) Load(); return bankAccountStatuFilters; }
+            get { if (bankAccountStatuFilters == null) BuildLists(); return bankAccountStatuFilters; }
             set => bankAccountStatuFilters = value;
         }
 
@@ -47,7 +60,21 @@
 
         private void Culture_Changed(object sender, EventArgs e) => Load();
 
+        /// <summary>
+        /// Rebuilds both lists with the current translations and then raises Reloaded.
+        /// </summary>
         public void Load()
+        {
+            BuildLists();
+
+            // Raised last, so a handler never sees a half-filled list or an outdated cache entry.
+            Reloaded?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Fills both lists and stores them in VariablesCache without notifying anyone.
+        /// </summary>
+        private void BuildLists()
         {
             if (bankAccountStatu == null) bankAccountStatu = new List<CodeDisplayName<string>>();
             // The list is cleared and refilled in place rather than replaced, so callers already
